The contract end and contract expired mails cannot say when the contract started or ended, because their body templates have no placeholder for either date. Template authors should be able to use {6} for the start date and {7} for the end date in both. Existing templates must keep producing the same text.

Both mails fill their body from six values: company, contract name, places, members without a card, members with a card and responsible person, numbered {0} to {5}. The contract's dates never reach string.Format. A notice that a contract is over therefore cannot name the day it ended, and a template author who tries {6} makes Format throw, which lands in the catch block instead of producing a mail.

The simplest cure is to pass contract.From and contract.To as two further arguments after the responsible person. Placing them earlier would read more naturally, but it would renumber {3} to {5} and silently scramble every stored template. I give {6} to the start date because the created mail already uses that number for it, so wording carried over from there keeps its meaning, and the end date takes {7}. Both mails share one layout, so they have to change together, and the comments that rule out dates need rewriting too.

Take a contract named Roof repair that runs from 1 March 2024 to 31 March 2024. With the body "{1} ended on {7}", the present call throws because index 7 has no argument; with the new arguments it yields "Roof repair ended on 2024/03/31". The body "{1}: {5}" gives the same text before and after, since string.Format ignores arguments that the template does not mention. An index of {8} or higher still throws.

I format the dates with "yyyy/MM/dd" and the invariant culture. The slash in that pattern stands for the culture's date separator, so without the invariant culture the output could vary with the server locale. The time of day is dropped, which suits a notice about a day. The dates need no HTML encoding, as they hold only digits and slashes. A test should cover both mails with a template using {6} and {7} where the two dates differ, so that a swap shows up, and one template limited to {0} to {5} to pin the unchanged text.

@@ -563,15 +563,18 @@
                     try
                     {
                         // The placeholders are {0} company, {1} name, {2} places, {3} members
-                        // without a card, {4} members with a card and {5} responsible person. No
-                        // dates are passed, so a template using {6} makes Format throw.
+                        // without a card, {4} members with a card, {5} responsible person, {6}
+                        // start date, numbered as in the created mail, and {7} end date. The dates
+                        // come last so that templates using only {0} to {5} keep their meaning.
                         body = string.Format(body,
                             WebUtility.HtmlEncode(companyName),
                             WebUtility.HtmlEncode(contract.Name),
                             WebUtility.HtmlEncode(places),
                             WebUtility.HtmlEncode(members),
                             WebUtility.HtmlEncode(membersCard),
-                            WebUtility.HtmlEncode(responsiblePerson));
+                            WebUtility.HtmlEncode(responsiblePerson),
+                            contract.From.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+                            contract.To.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
                     }
                     catch
                     {
@@ -729,15 +732,17 @@
 
                     try
                     {
-                        // Uses the same placeholder layout as the end mail, {0} to {5}, with no
-                        // dates.
+                        // Uses the same placeholder layout as the end mail, {0} to {7}, with the
+                        // start date in {6} and the end date in {7}.
                         body = string.Format(body,
                             WebUtility.HtmlEncode(companyName),
                             WebUtility.HtmlEncode(contract.Name),
                             WebUtility.HtmlEncode(places),
                             WebUtility.HtmlEncode(members),
                             WebUtility.HtmlEncode(membersCard),
-                            WebUtility.HtmlEncode(responsiblePerson));
+                            WebUtility.HtmlEncode(responsiblePerson),
+                            contract.From.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture),
+                            contract.To.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
                     }
                     catch
                     {
